GetAttributeEnum and GetDiffStatus can return enum values that no member of the enum has. Enum.TryParse accepts numeric text such as "7", and comma lists that OR values together, so a stray or hand-edited attribute yields an out-of-range value instead of the caller's default or None.

Both reads should return only values that the enum's own members name, and fall back as they already do for unparseable text. The write side should match: SetDiffStatus must not store a status that GetDiffStatus would then read back as something else.

GetAttributeEnum reads the attribute text and hands it straight to Enum.TryParse with ignoreCase set to true. Whatever TryParse produces is returned. The comment above that line already states the weakness: a numeric string such as "7" is accepted even when no member has that value. GetDiffStatus has the same shape with case-sensitive parsing, so it shares the weakness. Its comment says that a missing or unparseable value gives None. A value that parses but names nothing does not give None. It comes back as a number cast to XmlDiffStatus.

Numeric text is not the only route. Enum.TryParse also accepts comma-separated names and ORs their values, and it does this whether or not the enum carries FlagsAttribute. Take a plain enum with Bold = 1 and Italic = 2. Today the attribute text "Bold, Italic" yields the value 3. If no member is 3, that value is meaningless to every switch and comparison downstream. It is arguably worse than "7", because it looks like legitimate content in the XML.

Here is a concrete case. The attribute holds "7" and the call is GetAttributeEnum(node, "style", FontStyle.Bold) on that Bold/Italic enum. Today it returns (FontStyle)7. What I want is FontStyle.Bold, the default, because nothing names 7. Likewise, a diffStatus attribute holding "9" today yields (XmlDiffStatus)9 when no member has that value. What I want is None, in line with how the method already treats text it cannot use.

I don't want to reject every piece of numeric text outright. The comment describes the bug as values no member has. Text like "1" that lands exactly on Bold is not harmful, and some files may rely on it. Rejecting digits up front would also do nothing about the comma-list case. The real criterion concerns the parsed value, not the spelling of the text.

The obvious tool is Enum.IsDefined, but it is wrong for flag enums. A [Flags] enum with Bold = 1 and Italic = 2 has a perfectly legitimate value 3 written as "Bold, Italic", and IsDefined reports false for it. Using IsDefined would break every flags attribute that holds a combination. I do not know whether XmlDiffStatus or any enum passed to GetAttributeEnum is a flags enum, so the check must be correct for both kinds.

Enum.ToString already encodes exactly the distinction I need. For a value that a member names, or a combination of flag members covers, it returns the name or the comma-joined names. Otherwise it falls back to the number, which begins with a digit or a negative sign. Member names are identifiers and always begin with a letter or an underscore. So I check whether the first character of value.ToString() is a letter or '_'. That holds exactly when the members name the value. Testing for a letter rather than for a digit or '-' also avoids depending on the culture's negative sign, which the number text may use. Checked against the earlier cases, the rule gives: "7" on the plain enum produces 7, whose ToString is "7", so it is rejected. "Bold, Italic" on the plain enum produces 3, whose ToString is "3", so it is rejected. The same text on the flags enum produces 3, whose ToString is "Bold, Italic", so it is accepted. "1" produces Bold and is accepted.

I will put this in two private helpers at the end of the class. One tests whether a boxed enum value is named. The other wraps Enum.TryParse with an ignoreCase flag and applies that test. On failure it sets result to default(T), so the out parameter never carries the rejected value, and returns false. GetAttributeEnum calls it with ignoreCase true, as it does today, so "bold" still matches Bold. GetDiffStatus calls it with ignoreCase false to keep its documented case sensitivity. Both fallbacks stay as they are: defaultValue for one, XmlDiffStatus.None for the other. The where T : struct constraint carries over unchanged. Passing a non-enum T still throws inside Enum.TryParse, as it does now.

The write side must be changed as well, or the new read rule creates a silent round-trip break. SetDiffStatus writes status.ToString() for anything but None. If someone passes (XmlDiffStatus)99, today it writes "99" and GetDiffStatus parses it back as 99. Under the new rule the same write would read back as None, so a stored value would quietly change meaning. The honest fix is to refuse such a status before anything is written. SetDiffStatus will throw ArgumentOutOfRangeException naming the status parameter and carrying the value. Because the check runs before SetTorbeTraAttributeString, a refused call leaves the existing attribute untouched. None remains allowed because it is a named member, and it still clears the attribute. Callers that pass real members, or flag combinations whose ToString is made of names, notice nothing.

I considered silently clearing the attribute instead of throwing. That would turn a programming error into data loss, with no hint of where it came from. Throwing at the point of the bad call is more useful. It is also a change callers can notice, so the task states it.

Several comments become false and need mending. The GetAttributeEnum comment currently says that any numeric string is accepted even without a matching member. It will instead say that numeric text is accepted only when a member names the result, and that anything else gives defaultValue. The GetDiffStatus comment will add the named-value condition to its list of inputs that give None. The summary on kDiffStatusAttribute will say that other statuses are stored as name text and that an unnamed status is refused. The file header describes the typed reads, so it gains a sentence saying that enum reads, the diff status included, yield only member-named values. I reflow the following lines of the header to keep its width.

Some edge cases. A null attribute text still reaches Enum.TryParse, which returns false for null, so missing attributes behave exactly as before. Surrounding whitespace, such as " Bold ", is still trimmed by TryParse, and the resulting value is named, so it is still accepted. An empty ToString cannot happen for an enum value, but the helper checks the length anyway before indexing the first character. GetTorbeTraAttributeBool, GetAttributeInt and the other typed reads do not involve enums and stay as they are. The GetAttributeInt call in the tokenized-string code keeps getting the same integer with the same default.

Tests should pin down the following. "7" and "Bold, Italic" on a non-flags enum return the default. "Bold, Italic" on a [Flags] enum returns the combination. "bold" still returns Bold. "1" still returns Bold when Bold is 1. For the diff status: text that parses to an unnamed value returns None. Lowercase text of a member name still returns None, because the read stays case-sensitive. SetDiffStatus with an out-of-range cast throws ArgumentOutOfRangeException and leaves a previously stored status readable. SetDiffStatus(None) still removes the attribute.

@@ -2,8 +2,10 @@
  * Extension methods that let XmlNode, XmlDocument, XDocument and string callers use
  * XmlNodeWrapper, XmlDocumentWrapper, XmlNodeCreator and Value directly. On top of those calls
  * they add typed attribute reads (int, enum, URL), attributes in the TorbeTra namespace, and a
- * diff status stored as one such attribute. They also provide child and descendant lookups that
- * match either the qualified or the local name, plus load and save helpers for both DOM models.
+ * diff status stored as one such attribute. Enum reads, the diff status included, yield only
+ * values that the enum's members name; text that parses to any other value gives the default.
+ * They also provide child and descendant lookups that match either the qualified or the local
+ * name, plus load and save helpers for both DOM models.
  * The child lookups are built on LookupChildren, so all of them share its name rule.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The TorbeTra attribute that holds an XmlDiffStatus. None is stored as the absence of the
-        /// attribute.
+        /// attribute. Any other status is stored as its name text, which GetDiffStatus parses back;
+        /// a status that no member names is refused rather than written as a number.
         /// </summary>
         private const string kDiffStatusAttribute = "diffStatus";
 
@@ -54,9 +57,10 @@
         public static T GetAttributeEnum<T>(this XmlNode node, string name, T defaultValue) where T : struct
         {
             T result;
-            // Parsing ignores case, so "bold" matches Bold. Enum.TryParse also accepts a numeric
-            // string such as "7", even when no member has that value.
-            return Enum.TryParse(XmlNodeWrapper.GetAttributeString(node, name, null), true, out result) ? result : defaultValue;
+            // Parsing ignores case, so "bold" matches Bold. Numeric text such as "7" is accepted
+            // only when a member names the parsed value. Text that parses to any other value,
+            // whether numeric or a comma list the enum cannot name, gives defaultValue.
+            return TryParseNamedEnum(XmlNodeWrapper.GetAttributeString(node, name, null), true, out result) ? result : defaultValue;
         }
 
         /// <summary>The URL in the attribute, relative to folder; defaultUrl when there is none.</summary>
@@ -108,13 +112,19 @@
         public static XmlDiffStatus GetDiffStatus(this XmlNode node)
         {
             XmlDiffStatus result;
-            // Unlike GetAttributeEnum, this parse is case-sensitive. A missing or unparseable
-            // value gives None.
-            return Enum.TryParse(XmlNodeWrapper.GetTorbeTraAttributeString(node, kDiffStatusAttribute, null), out result) ? result : XmlDiffStatus.None;
+            // Unlike GetAttributeEnum, this parse is case-sensitive. A missing value, an
+            // unparseable one, or one that parses to a status no member names gives None.
+            return TryParseNamedEnum(XmlNodeWrapper.GetTorbeTraAttributeString(node, kDiffStatusAttribute, null), false, out result) ? result : XmlDiffStatus.None;
         }
 
         public static void SetDiffStatus(this XmlNode node, XmlDiffStatus status)
         {
+            // A status that no member names would be written as a number that GetDiffStatus
+            // rejects, so it is refused before anything is stored.
+            if (!IsNamedEnumValue(status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "The diff status is not named by any member of XmlDiffStatus.");
+            }
             // None clears the attribute, matching the way GetDiffStatus reads a missing attribute
             // as None.
             XmlNodeWrapper.SetTorbeTraAttributeString(node, kDiffStatusAttribute, status == XmlDiffStatus.None ? null : status.ToString());
@@ -222,6 +232,31 @@
                 doc.Save(writer);
             }
         }
+
+        /// <summary>
+        /// Parses text as a value of T, as Enum.TryParse does, but fails when the parsed value is
+        /// one that the members of T do not name, so such text never becomes an out-of-range value.
+        /// </summary>
+        private static bool TryParseNamedEnum<T>(string text, bool ignoreCase, out T result) where T : struct
+        {
+            if (Enum.TryParse(text, ignoreCase, out result) && IsNamedEnumValue(result))
+            {
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the members of the value's enum name it. ToString gives the member name, or the
+        /// names of combined flag members, which start with a letter or an underscore; it falls
+        /// back to the number exactly when no member or combination of flags yields the value.
+        /// </summary>
+        private static bool IsNamedEnumValue(object value)
+        {
+            string text = value.ToString();
+            return text.Length > 0 && (Char.IsLetter(text[0]) || text[0] == '_');
+        }
     }
 
     public static class XmlStringExtensions
